Marco's and Eri's epilogues are attached to whichever character sheets happen to sit at positions 0 and 1 of the character roster. If that roster is reordered, or a character is inserted ahead of them, the epilogues go to the wrong characters. Nothing fails, so the mistake would only show at the end of a run. Each epilogue should go to the character it was written for, whatever the roster order. If that character cannot be found, building the content should fail loudly instead of producing a wrong arc.

The story-arc section loops over a small table of pairs: an integer and two epilogue lines. For each pair it takes `assets.Characters.GetValue[index]` as the character sheet. From that sheet it names the epilogue asset (`sheet.name + " epilogue"`), the art reference and the story arc. It then registers the arc in the shared `CharacterStoryArcsTable` under that sheet. The lines themselves are plainly about Marco and about Eri, but the code never checks that the sheets it picks are theirs. The pairing rests only on the roster having Marco first and Eri second.

That is the weakness. The roster lives outside this wiring. If its order changes, the mismatch is silent. Say the roster became Eri, Marco, and so on. Index 0 now yields Eri's sheet, so an asset named "Eri epilogue" is built with the lines "Marco goes back to the Regular Army." and "He keeps the medals in a shoebox." It is registered under Eri. Index 1 attaches Eri's bar-by-the-sea lines to Marco. If a third character were put in front, one of the two heroes would get no arc at all, and that character would get someone else's. Every asset name would still look consistent, because each is derived from the wrongly chosen sheet. That makes the error hard to spot.

The fix is to key each epilogue by its hero's name and look the sheet up by name. The asset names already use `sheet.name` as if it were the character's plain name ("… epilogue", "… story arc", "… epilogue art"), so the sheets are probably named "Marco" and "Eri". This still has to be confirmed against the roster assets. With the same order as before, the lookup for "Marco" returns the same sheet that index 0 returns today, and every derived name and value stays identical. Only a reordered roster behaves differently, and there it now does the right thing.

For the lookup I use LINQ's `Single` with a name predicate. `System.Linq` is already imported and used in this method. The indexer access suggests `GetValue` is a list or array, so it is probably enumerable as it stands. `Single` throws if no sheet has the name, which is the loud failure I want instead of a missing arc. It also throws if two sheets share a name, which would otherwise make the key ambiguous.

I considered turning the table into a dictionary from name to lines and iterating the roster, skipping sheets without an entry. That reads neatly, but a name mismatch would then silently build no arcs at all, the same kind of quiet failure I am trying to remove. `First` instead of `Single` would hide duplicates. Keeping the tuple table, with a string in place of the int, changes the least and keeps the lines next to their hero.

Nothing else in the method depends on the index. The body after the lookup uses only `sheet` and `lines`, so it stays as it is. Callers only read `Credits` and construct the content, so they are unaffected. I add a short comment above the loop saying the pairing is by name on purpose, so nobody brings back positional access. The summary comment speaks of Marco's and Eri's arcs and stays true.

A test should build the content and check two things. The arc registered under the sheet named "Marco" must carry the epilogue whose first line is "Marco goes back to the Regular Army.", and likewise for Eri. Ideally this is also checked with a roster whose order is swapped. A second case should remove one of the two sheets and expect construction to throw rather than succeed with a partial table.

@@ -32,11 +32,13 @@
             foreach (RegionSheet region in way.Get<List<RegionSheet>>("_regions"))
                 region.Set("_creditPerMission", 20).Set("_creditBossKill", 100).Set("_tokenBossKill", 2);
 
+            // Each epilogue goes to its hero's sheet by name, not by place in the roster, which may be reordered; a missing or
+            // doubled name fails here rather than giving a hero someone else's epilogue.
             var arcs = Shared<CharacterStoryArcsTable>();
-            foreach ((int index, string[] lines) in new[] { (0, new[] { "Marco goes back to the Regular Army.", "He keeps the medals in a shoebox." }),
-                         (1, new[] { "Eri opens a bar by the sea.", "Her grenades stay behind the counter." }) })
+            foreach ((string hero, string[] lines) in new[] { ("Marco", new[] { "Marco goes back to the Regular Army.", "He keeps the medals in a shoebox." }),
+                         ("Eri", new[] { "Eri opens a bar by the sea.", "Her grenades stay behind the counter." }) })
             {
-                CharacterSheet sheet = assets.Characters.GetValue[index];
+                CharacterSheet sheet = assets.Characters.GetValue.Single(s => s.name == hero);
                 var text = Entry("NarrationText", typeof(Epilogue), ("lines", lines.Select(l => new LocalizedStringHandler("Epilogues", l)).ToList()));
                 var epilogue = Asset<Epilogue>(sheet.name + " epilogue").Set("_music", Asset<AudioEvent>("Epilogue music")).Set("_text", text)
                     .Set("_illustrationReference", new AssetReferenceAtlasedSprite().Set("m_AssetGUID", sheet.name + " epilogue art"));
